Every chip selection branch resets the scale of every child under the chip tray's parent, whether or not that child is a chip. A tray that also holds a background, frame or label gets that child forced to scale 1 on every click. In TC1 the reset assumes every child is a chip, so any other child breaks selection outright. Designers should be able to put decorative children in a chip tray for every game type. Selecting a chip should clear and rescale only the other chips and leave everything else in the tray as it is.

SelectChip has one branch per game type, and nearly every branch opens with the same loop. It reads `transform.parent.childCount`, walks each child, sets that child's localScale to one and then clears `selected` on the child's HoverButton. Only after that does it store `curChip`, set this chip's own scale and mark it selected. The scale reset has no condition in any branch. It applies to whatever object sits at that index under the parent. In six branches the `selected = false` line is guarded by a GetComponent check. The TC1 branch has no guard, and its comment says outright that every sibling must carry a HoverButton.

So the chip tray today has to hold chips and nothing else, and nothing enforces that. A tray built with a backing image, a frame or a caption label as a sibling of the chips behaves badly in two ways. In every branch except TC1, clicking any chip snaps that decorative child back to scale 1, whatever scale the layout gave it. In TC1 the unguarded GetComponent returns null for the decorative child, and dereferencing it throws. The exception fires partway through the loop, before `curChip` is written, so the click plays the chip sound and selects nothing.

Here is a concrete case. Take a tray whose child 0 is a background at scale 1.5, followed by chips worth 10, 50 and 100, and click the 50 chip. Under TC1 today the loop sets the background to scale 1 and then throws a NullReferenceException at index 0. No chip is cleared, `curChip` keeps its old value and the 50 chip never reaches 1.2. Under DOUBLE_CHANCE the same click shrinks the background to 1, then completes normally with `curChip` at 50. With the new behaviour both game types leave the background at 1.5. In TC1, 10 and 100 end at scale 1 and unselected, 50 ends at 1.2 and selected, and `curChip` is 50. In DOUBLE_CHANCE every chip ends at scale 1, with only 50 selected and the highlight moved onto it.

The root cause is that the "reset the other chips" step is copied into seven branches, and the copies have already drifted. TC1 lost its guard. The JJ copy carries a stray blank line. RT1 ends with a leftover `count = transform.parent.childCount;` whose value nothing uses. Guarding each copy separately would fix today's symptoms, but it leaves seven places that must stay in step. I would rather have one private method on the class that walks the direct children of the parent. It fetches each child's HoverButton once, and only when there is one does it reset that child's scale and clear its flag. Each branch then calls it where the loop used to be.

I keep the walk over direct children by index rather than using `GetComponentsInChildren<HoverButton>()` on the parent. That call would also reach nested descendants, so a chip tray that happens to contain another nested tray would start resetting chips it never touched before. Walking `transform.parent.GetChild(i)` keeps the exact set of candidates the loops use today and only narrows it to those that are chips. The null test uses the component's implicit bool conversion, which is the form the existing guards already use.

One detail of the switch needs care. `count` is declared with `int` inside the TC1 case, and every later case only assigns to it, which works because all cases share the switch block's scope. Once no branch runs the loop, the declaration goes away. Every assignment has to go with it, including the redundant reassignment after the loop in the RT1 branch, or that branch stops compiling. The helper declares its own local `count`, so nothing outside it needs that name any more.

Order inside each branch must not shift. The S2W1 and S2W2 branches set this chip to 0.95, maybe enable the REMOVE button, play the sound, reset siblings and then set the chip to 1. Since the clicked chip is itself a HoverButton child of the same parent, the helper still resets it exactly as the loop did, and the later lines still override that. TC1 still finishes by setting 1.2 and `selected` on the clicked chip. DOUBLE_CHANCE and the spin types still activate and place their highlight after the reset. RT1 still hands the transform to `SetChipHighLightPos` last. The extra `PlayMusic` calls stay exactly where they are. This change is about what gets reset, not about sound.

For trays that contain only chips, the result is identical to today. Every child has a HoverButton, so every child gets scale 1 and `selected = false`, and the clicked chip is then re-marked. Betting code presumably relies on clicking one chip leaving exactly that chip selected and its neighbours cleared. The betting tests click the 10 chip in the "chips" tray and assert that it is selected and the 50 chip is not. That holds as before.

Hover and exit handling need nothing. OnPointerExit only touches this chip's own scale, and OnPointerEnter likewise scales only itself. Update moves the game's highlight only for the selected chip, and with the helper there is still exactly one selected chip per tray after a click. A decorative child never had a `selected` flag, so nothing in Update can pick it up.

Two comments become false and have to change. The header at the top of the file says selection clears the selected flag and scale on every sibling. It needs to say it does so on every sibling chip and leaves other children alone. The TC1 comment warning that every sibling must carry a HoverButton describes exactly the restriction being lifted, so it goes. The helper gets a short summary in the same triple-slash style as the rest of the class.

The edge cases are mostly about composition. A tray with no decorative children behaves as before. A tray where the decorative child comes after the chips was already broken in TC1 as well, because the loop throws on reaching it before `curChip` is written, and is now fine entirely. A chip whose parent has only that one child clears and re-selects itself, as today. Nested chips under an intermediate object were never reached and still are not. Someone who adds a decorative child and wants it reset too would have to handle that themselves, but nothing today does that on purpose.

A test should build a tray whose first child is a plain object at scale 1.5 with no HoverButton, followed by two chips. It should click one chip with a left PointerEventData under TC1 and assert that the plain child is still at 1.5, the clicked chip is at 1.2 and selected, the other chip is at 1 and not selected, and `curChip` equals the clicked value. A second case should do the same under DOUBLE_CHANCE or RT1 and check the decorative scale is untouched while selection moves as before.

@@ -1,6 +1,7 @@
 /*
  * Chip selector button used by several game types. SelectChip runs on left click. It clears the
- * selected flag and scale on every sibling under the same parent, stores this chip's value in
+ * selected flag and scale on every sibling chip under the same parent (children without a
+ * HoverButton, such as labels or backgrounds, are left alone), stores this chip's value in
  * UIManager.curChip and marks this button selected. Update then keeps the active game's chip
  * highlight on the selected button every frame. Hover scaling depends on gameType and on whether
  * the chip is selected.
@@ -99,19 +100,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Resets scale to 1 and clears selected on every chip directly under the same parent,
+	/// including this one. Children without a HoverButton (labels, backgrounds, frames) are left
+	/// untouched, so a chip tray may hold decorative children next to its chips.
+	/// </summary>
+	void ClearSiblingChips() {
+		int count = transform.parent.childCount;
+		for(int i = 0; i < count; i++) {
+			HoverButton sibling = transform.parent.GetChild(i).GetComponent<HoverButton>();
+			if(sibling) {
+				sibling.transform.localScale = new Vector3(1f,1f,1f);
+				sibling.selected = false;
+			}
+		}
+	}
+
 	public void SelectChip(int chip) {
 		// This sound plays for every game type, including ones with no case below.
 		AudioManager.Instance.PlayMusic(Music.CHIPS);
 		switch(UIManager.Instance.gameType) {
 		case GameUtil.GameType.TC1:
 			AudioManager.Instance.PlayMusic(Music.CHIPS);
-			// Unlike the other branches, this loop sets selected on every sibling without checking
-			// for a HoverButton, so every sibling must carry one.
-			int count = transform.parent.childCount;
-			for(int i = 0; i < count; i++) {
-				transform.parent.GetChild(i).transform.localScale = new Vector3(1f,1f,1f);
-					transform.parent.GetChild(i).GetComponent<HoverButton>().selected = false;
-			}
+			ClearSiblingChips();
 			// For a chip value of 50, curChip becomes 50 and only this chip is left at 1.2 and
 			// selected.
 			UIManager.Instance.curChip = chip;
@@ -121,13 +132,7 @@
 		case GameUtil.GameType.DOUBLE_CHANCE:
 			AudioManager.Instance.PlayMusic(Music.CHIPS);
 
-			count = transform.parent.childCount;
-			for(int i = 0; i < count; i++) {
-				transform.parent.GetChild(i).transform.localScale = new Vector3(1f,1f,1f);
-				if(transform.parent.GetChild(i).GetComponent<HoverButton>()){
-					transform.parent.GetChild(i).GetComponent<HoverButton>().selected = false;
-				}
-			}
+			ClearSiblingChips();
 			UIManager.Instance.curChip = chip;
 			transform.localScale = new Vector3(1f, 1f, 1f);
 			selected = true;
@@ -145,13 +150,7 @@
 			}
 
 			AudioManager.Instance.PlayMusic(Music.CHIPS);
-			count = transform.parent.childCount;
-			for(int i = 0; i < count; i++) {
-				transform.parent.GetChild(i).transform.localScale = new Vector3(1f,1f,1f);
-				if(transform.parent.GetChild(i).GetComponent<HoverButton>()) {
-					transform.parent.GetChild(i).GetComponent<HoverButton>().selected =false;
-				}
-			}
+			ClearSiblingChips();
 			UIManager.Instance.curChip = chip;
 			transform.localScale = new Vector3(1, 1, 1);
 			UIManager.Instance.game.GetComponent<STW1.GameSpin>().chipHighLight.SetActive(true);
@@ -165,13 +164,7 @@
 			}
 
 			AudioManager.Instance.PlayMusic(Music.CHIPS);
-			count = transform.parent.childCount;
-			for(int i = 0; i < count; i++) {
-				transform.parent.GetChild(i).transform.localScale = new Vector3(1f,1f,1f);
-				if(transform.parent.GetChild(i).GetComponent<HoverButton>()) {
-					transform.parent.GetChild(i).GetComponent<HoverButton>().selected =false;
-				}
-			}
+			ClearSiblingChips();
 			UIManager.Instance.curChip = chip;
 			transform.localScale = new Vector3(1, 1, 1);
 			UIManager.Instance.game.GetComponent<STW2.GameSpin>().chipHighLight.SetActive(true);
@@ -183,14 +176,7 @@
 		case GameUtil.GameType.GameSOLRIVAN :
 			AudioManager.Instance.PlayMusic(Music.CHIPS);
 
-			count = transform.parent.childCount;
-			for(int i = 0; i < count; i++) {
-				transform.parent.GetChild(i).transform.localScale = new Vector3(1f,1f,1f);
-
-				if(transform.parent.GetChild(i).GetComponent<HoverButton>()){
-					transform.parent.GetChild(i).GetComponent<HoverButton>().selected = false;
-				}
-			}
+			ClearSiblingChips();
             UIManager.Instance.curChip = chip;
 			transform.localScale = new Vector3(1, 1, 1);	
 			selected = true;
@@ -198,13 +184,7 @@
 		case GameUtil.GameType.Game16C:
 		case GameUtil.GameType.Game52C:
 			AudioManager.Instance.PlayMusic(Music.CHIPS);
-			count = transform.parent.childCount;
-			for(int i = 0; i < count; i++) {
-				transform.parent.GetChild(i).transform.localScale = new Vector3(1f,1f,1f);
-				if(transform.parent.GetChild(i).GetComponent<HoverButton>()){
-					transform.parent.GetChild(i).GetComponent<HoverButton>().selected = false;
-				}
-			}
+			ClearSiblingChips();
 			UIManager.Instance.curChip = chip;
 			transform.localScale = new Vector3(1, 1, 1);	
 			selected = true;
@@ -212,17 +192,10 @@
 		// Roulette hands highlight placement to GameR.SetChipHighLightPos instead of moving a
 		// highlight object here.
 		case GameUtil.GameType.RT1:
-			count = transform.parent.childCount;
-			for(int i = 0; i < count; i++) {
-				transform.parent.GetChild(i).transform.localScale = new Vector3(1f,1f,1f);
-				if(transform.parent.GetChild(i).GetComponent<HoverButton>()){
-					transform.parent.GetChild(i).GetComponent<HoverButton>().selected = false;
-				}
-			}
+			ClearSiblingChips();
 			UIManager.Instance.curChip = chip;
 			selected = true;
 			transform.localScale = new Vector3(1f,1f,1f);
-			count = transform.parent.childCount;
 			UIManager.Instance.game.GetComponent<GameR>().SetChipHighLightPos(transform);
 			break;
 		}
